The quotation scene's tests only ever open one contract per client. Nothing checks that going back to the contract list and opening another contract of the same client shows that contract's quotation and updates Main.Global's contract number, instead of keeping the first contract's. That case needs a test.

The existing tests go through the scene by pressing 業務_合約報價單查詢, clicking a client row, and then usually clicking row 3 to open that client's first contract. The first test already knows that client 1 lists "HX-TPC 20230301-001" on row 3 and "HX-TPC 20230615-002" on row 4. It pins the quotation header and Main.Global.合約編號 only for the first of these. The back test shows that 上一頁按鈕 steps from the quotation back to 畫面二, but it then goes on to the clients. No test picks a second contract from the same contract list. A scene that keeps the previous quotation's header or detail rows, or forgets to update the global field on the second open, would pass every current check.

I want a test that opens client 1's row 3, goes back once, and clicks row 4. The quotation header must then read "HX-TPC 20230615-002", and the row 3 header must be gone. The transformer line that belongs to the first contract must no longer appear, and Main.Global.合約編號 must equal "HX-TPC 20230615-002". Today, after click 3, the global field is "HX-TPC 20230301-001", as the first test asserts. After back and click 4 it should move to the second number. The test is there to make sure it does and does not stay on the first.

The sequence "open client, then click a contract row" is about to appear in a second test. I add a small helper next to Open that takes the client and the contract row and builds on Open. I leave the existing tests as they are, so no check is loosened or rewritten. I could have folded the new steps into the back test instead. I keep it separate because that test is about returning to the clients, and mixing both would blur what a failure means.

I only assert values already established for client 1's contract rows, plus the absence of the first contract's lines. I do not guess at the second contract's address or figures. The transformer check uses the detail line with price and remark, so a coincidental "變壓器" in the lighting project would not trip it.

@@ -10,6 +10,14 @@
         app.Do("press 業務_合約報價單查詢");
         // The client row clicked decides which contracts fill the rows from row 3 onward.
         app.Do("click " + client);
+        return app;
+    }
+
+    // Opens the quotation of the contract on the given row of the client's contract list.
+    static App OpenQuotation(int client, int contractRow)
+    {
+        var app = Open(client);
+        app.Do("click " + contractRow);
         return app;
     }
 
@@ -71,6 +79,21 @@
     }
 
     [Fact]
+    public void AnotherContractOfTheSameClientReplacesTheQuotation()
+    {
+        using var app = OpenQuotation(1, 3);
+        app.Do("press 上一頁按鈕");
+        Assert.Contains("畫面二", app.Show());
+        // Opening the client's second contract must replace the first quotation, not keep it.
+        app.Do("click 4");
+        var s = app.Show();
+        Assert.Contains("合約編號號碼: \"HX-TPC 20230615-002\"", s);
+        Assert.DoesNotContain("合約編號號碼: \"HX-TPC 20230301-001\"", s);
+        Assert.DoesNotContain("\"變壓器\"  \"台\"  \"1\"  \"307,500\"  \"307,500\"  \"含吊裝\"", s);
+        Assert.Equal("HX-TPC 20230615-002", Main.Global.合約編號);
+    }
+
+    [Fact]
     public void EnglishShowsTheEnglishProjectName()
     {
         using var app = App.LoggedIn();
